Failures on the module parameters screen are handled unevenly. When queueing the tag fails, the user is warned only for a null reference; any other fault returns false silently. On sending, a failure while clearing pending requests escapes to the caller. On reading back, one response without a usable value stops processing, leaves later responses queued and keeps an old value on screen as if current.

Every failed queueing or sending attempt should return false, be logged and warn the user whenever the screen sits in a form. Unreadable responses should be visibly marked, and the remaining ones still processed.

I start with FillQueue, because its two handlers show the unevenness most plainly. Both set blnReturn to false and both log the exception with its inner exception, but only the NullReferenceException handler calls FlashMessage with MSG_CONFIG_INCOMPLETE. If adding the tag fails for any other reason, the user sees nothing at all. The outcome is the same in both cases, since the tag is not queued, so the type of the exception is a poor reason to tell the user in one case and stay quiet in the other.

The warning that does exist has a weakness of its own. It passes ParentForm straight to FlashMessage, and it does so before anything is logged. ParentForm is null while a control is not hosted in a form. I don't know what FlashMessage does with a null form, but if it throws, the exception leaves the handler and the original cause is never recorded. The empty-tag check in SendAllParameters already takes the careful route: it warns only when there is a parent form and returns false either way.

SendAllParameters has the same unguarded call in its catch block, and it logs only the outer exception. It also calls Factory.queueRequest.Clear() just before the try begins. If that call fails, the caller gets an exception rather than the false that a failed add produces a few lines later. For a method whose bool result reports whether the parameters could be prepared, that is an odd split.

ReadQueue is the place where a fault misleads rather than merely staying quiet. The loop dequeues an entry and calls ToString on objValue, and the only handler sits around the whole loop. One entry with a null objValue therefore ends the loop. That entry is already gone from the queue, the entries behind it stay there, and the next call to ReadQueue begins with leftovers from an earlier exchange.

Take a read where the label currently shows "M07" and the queue holds an entry with a null objValue followed by one with the value "M12" and blnFlag true. Today the first entry throws before the label is assigned, so the screen still says "M07" and the "M12" entry remains queued. With the new lines the first entry is logged and marked, the second is then shown as "M12" in the NORMAL color, and the queue ends up empty.

If the null entry is the only one, today's result is worse, because "M07" simply stays and nothing on the screen says that the read went wrong. Under a command other than a read, the caption is even made visible before the exception, so an old value can appear beneath a freshly shown caption. In the new version the label reads "---" in both situations, with the caption visible.

I want the fault contained per entry, so the display work for one response moves into its own method and the loop wraps that call in a try. The Dequeue stays outside the inner try on purpose. If the queue itself fails, the exception should reach the handler around the loop and end it, because catching it inside could spin forever on a count that never drops.

The simpler alternative is to clear queueResponse in the existing handler. That would stop leftovers from reaching the next call, but it would also throw away good values that happen to sit behind a bad one, and "M12" in my example would be lost. Another option is to skip null values with a plain check, but that covers only one cause and still leaves the old text on screen. Containing the failure per entry handles both problems.

Inside the display method I convert the value to a string before any control is touched. A value that cannot be converted then changes neither the text box nor the label, and the marking step alone decides what appears. For good values the two branches behave as they do now: a read updates only the verify label and its color, and any other command updates the text box as well as the label. The last entry processed still wins, including when that last entry is the unreadable one.

The marker needs some thought. A blank label could be taken for an empty tag or for a label that was never filled, so I prefer a short text that needs no translation. On a read I also give it the MISMATCH color, since a value that cannot be shown certainly has not been confirmed. For other commands I leave the color alone, because that branch never sets one and a later good value would otherwise inherit the mismatch color. I don't raise a message box for this, as a batch with several bad entries would then interrupt the user once for each of them.

For the failures in FillQueue and SendAllParameters I use one shared routine that logs first and warns second. Logging first means the cause is kept even if showing the warning goes wrong. SendAllParameters gains the inner exception in its log that way. The warning itself becomes a small helper that does nothing without a parent form, and the empty-tag check can use it with its own ERR_LOCATON_TAG key, so its behavior is unchanged. The new uses also rely on message keys these methods already look up, so no resource has to be added.

Moving the Clear call inside the try changes what a caller can observe, and so does the broader warning in FillQueue. A caller that relied on an exception from a failed clear now gets false instead, which is already the answer for a failed add. LINKPresentationMgr creates this control and assigns itself as parent, so it is probably also the one calling these methods. It still has to be checked that it does not show a second message of its own when FillQueue returns false.

There is one more visible effect. Without a parent form, the incomplete-configuration warning is now skipped, where today FlashMessage is called with null. If FlashMessage happens to tolerate null and shows something anyway, that message disappears. I accept this, because it matches what the empty-tag check does and the failure is still logged and returned as false.

Tests should pin down the read path first. A null value followed by a good one must leave the queue empty and show the good value, while a null value on its own must show "---" with the caption visible, and under a read also in the mismatch color. The text box must keep its content when an unreadable entry arrives. For sending, a clear that throws must give false rather than an exception, and a fault in FillQueue other than a null reference must produce the warning when the control sits in a form and only the log and false when it does not.

@@ -82,9 +82,8 @@
             try
             {
                 #region Module Tag
-                // Returns false only when this add throws. The NullReferenceException handler must
-                // stay ahead of the general one, because C# rejects a catch that an earlier one
-                // already covers.
+                // Returns false only when this add throws. Whatever the cause, it is then logged
+                // and the user is warned.
                 Factory.ParamIdValueList.Add(new ParameterValueSet()
                 {
                     eParam = PARAMETER_ID.MODULE_TAG,
@@ -93,22 +92,10 @@
                 });
                 #endregion Module Tag
             }
-            catch (NullReferenceException Ex)
+            catch (Exception Ex)
             {
                 blnReturn = false;
-                Form frmParent = ParentForm;
-                UICustomizationandStyling.FlashMessage(frmParent, Factory.GlobalString.GetI18NString("MSG_CONFIG_INCOMPLETE"),
-                                                       Factory.GlobalString.GetI18NString("MSG_CAPTION"),
-                                                       MessageBoxButtons.OK,
-                                                       MessageBoxIcon.Warning, frmParent);
-                LogUtility.LogError(Ex);
-                LogUtility.LogError(Ex.InnerException);
-            }
-            catch (Exception Ex)
-            {
-                blnReturn = false;
-                LogUtility.LogError(Ex);
-                LogUtility.LogError(Ex.InnerException);
+                reportIncompleteConfig(Ex);
             }
             return blnReturn;
         }
@@ -121,33 +108,21 @@
             try
             {
                 // Drains the whole response queue. Every entry is shown as the tag whatever its
-                // eParam, so the last one stays on screen. An exception, such as one from a null
-                // objValue, ends the loop and leaves the remaining entries queued.
+                // eParam, so the last one stays on screen. An entry that cannot be shown, such as
+                // one with a null objValue, is logged and marked, and the loop goes on.
                 while (0 < Factory.queueResponse.Count)
                 {
+                    // Kept outside the inner try, so that a failing queue ends the loop.
                     ParameterValueSet objVal = Factory.queueResponse.Dequeue();
-                    // On a read only the verify label changes and the edited text is kept; a false
-                    // blnFlag colors it as a mismatch.
-                    if (LinkCommandType.LINK_CMD_READ == Factory.CurrentCommand)
+                    try
                     {
-                        lblModuleLocTagVerify.Text = objVal.objValue.ToString();
-                        UICustomizationandStyling.setControlVisibility(lblModuleTagVerify, true);
-                        if (false == objVal.blnFlag)
-                        {
-                            UICustomizationandStyling.setColor(lblModuleLocTagVerify, LINKPCConfigConstants.MISMATCH);
-                        }
-                        else
-                        {
-                            UICustomizationandStyling.setColor(lblModuleLocTagVerify, LINKPCConfigConstants.NORMAL);
-                        }
+                        showResponse(objVal);
                     }
-                    else
+                    catch (Exception Ex)
                     {
-                        UICustomizationandStyling.setControlVisibility(lblModuleTagVerify, true);
-                        // Assigning Text fires TextChanged, whose handler does its bookkeeping
-                        // unless the current command is LINK_CMD_WRITE.
-                        txtModuleLocTag.Text = objVal.objValue.ToString();
-                        lblModuleLocTagVerify.Text = objVal.objValue.ToString();
+                        LogUtility.LogError(Ex);
+                        LogUtility.LogError(Ex.InnerException);
+                        showUnreadableTag();
                     }
                 }
             }
@@ -216,15 +191,8 @@
             // any queue is touched.
             if (String.IsNullOrEmpty(txtModuleLocTag.Text))
             {
-                Form frmParent = ParentForm;
                 // With no parent form the warning is skipped, but false is still returned.
-                if (null != frmParent)
-                {
-                    UICustomizationandStyling.FlashMessage(frmParent, Factory.GlobalString.GetI18NString("ERR_LOCATON_TAG"),
-                                                    Factory.GlobalString.GetI18NString("MSG_CAPTION"),
-                                                    MessageBoxButtons.OK,
-                                                    MessageBoxIcon.Warning, frmParent);
-                }
+                showWarning("ERR_LOCATON_TAG");
                 blnReturn = false;
                 txtModuleLocTag.Focus();
             }
@@ -232,9 +200,9 @@
             {
                 // Pending entries in queueRequest are dropped first; the tag itself goes into
                 // ParamIdValueList.
-                Factory.queueRequest.Clear();
                 try
                 {
+                    Factory.queueRequest.Clear();
                     #region Location Tag
                     Factory.ParamIdValueList.Add(new ParameterValueSet()
                     {
@@ -247,12 +215,7 @@
                 catch (Exception ex)
                 {
                     blnReturn = false;
-                    Form frmParent = ParentForm;
-                    UICustomizationandStyling.FlashMessage(frmParent,
-                                                           Factory.GlobalString.GetI18NString("MSG_CONFIG_INCOMPLETE"),
-                                                           Factory.GlobalString.GetI18NString("MSG_CAPTION"),
-                                                           MessageBoxButtons.OK, MessageBoxIcon.Warning, frmParent);
-                    LogUtility.LogError(ex);
+                    reportIncompleteConfig(ex);
                 }
             }
             return blnReturn;
@@ -345,6 +308,80 @@
             }
         }
 
+        /// <summary>
+        /// Shows one device response on the screen.
+        /// </summary>
+        /// <param name="objVal">Response taken from the queue.</param>
+        private void showResponse(ParameterValueSet objVal)
+        {
+            // Converted before any control is touched, so a bad value changes nothing here.
+            String strTag = objVal.objValue.ToString();
+            // On a read only the verify label changes and the edited text is kept; a false
+            // blnFlag colors it as a mismatch.
+            if (LinkCommandType.LINK_CMD_READ == Factory.CurrentCommand)
+            {
+                lblModuleLocTagVerify.Text = strTag;
+                UICustomizationandStyling.setControlVisibility(lblModuleTagVerify, true);
+                if (false == objVal.blnFlag)
+                {
+                    UICustomizationandStyling.setColor(lblModuleLocTagVerify, LINKPCConfigConstants.MISMATCH);
+                }
+                else
+                {
+                    UICustomizationandStyling.setColor(lblModuleLocTagVerify, LINKPCConfigConstants.NORMAL);
+                }
+            }
+            else
+            {
+                UICustomizationandStyling.setControlVisibility(lblModuleTagVerify, true);
+                // Assigning Text fires TextChanged, whose handler does its bookkeeping
+                // unless the current command is LINK_CMD_WRITE.
+                txtModuleLocTag.Text = strTag;
+                lblModuleLocTagVerify.Text = strTag;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the verify value with a marker when a response cannot be shown.
+        /// </summary>
+        private void showUnreadableTag()
+        {
+            lblModuleLocTagVerify.Text = "---";
+            UICustomizationandStyling.setControlVisibility(lblModuleTagVerify, true);
+            // Only a read sets the color again for the next good value.
+            if (LinkCommandType.LINK_CMD_READ == Factory.CurrentCommand)
+            {
+                UICustomizationandStyling.setColor(lblModuleLocTagVerify, LINKPCConfigConstants.MISMATCH);
+            }
+        }
+
+        /// <summary>
+        /// Logs the cause of a failed configuration and then warns the user.
+        /// </summary>
+        /// <param name="Ex">Cause of the failure.</param>
+        private void reportIncompleteConfig(Exception Ex)
+        {
+            LogUtility.LogError(Ex);
+            LogUtility.LogError(Ex.InnerException);
+            showWarning("MSG_CONFIG_INCOMPLETE");
+        }
+
+        /// <summary>
+        /// Shows a warning over the parent form; does nothing without one.
+        /// </summary>
+        /// <param name="strMessageId">Identifier of the translated message.</param>
+        private void showWarning(String strMessageId)
+        {
+            Form frmParent = ParentForm;
+            if (null != frmParent)
+            {
+                UICustomizationandStyling.FlashMessage(frmParent, Factory.GlobalString.GetI18NString(strMessageId),
+                                                       Factory.GlobalString.GetI18NString("MSG_CAPTION"),
+                                                       MessageBoxButtons.OK,
+                                                       MessageBoxIcon.Warning, frmParent);
+            }
+        }
+
         #endregion Private methods
 
 	}
